When the user picks another target on the Deployment page, the page updates its own data and grid, and nothing else finds out. The dialog that owns the page cannot react to the switch, for example by refreshing a hint, and cannot ask whether a switch is still unsaved.

Please let the owner subscribe to `DeploymentTargetSwitched` on `PropertiesDeployment`, which passes on the new target, and read `HasUnsavedTargetSwitch`. Target changes that occur before or during loading of the project must not count as user switches. Saving or reloading clears the unsaved state. Existing page behaviour stays as it is.

The handler `propertyPageDeployment_DeploymentTargetChanged` does two things today. It calls `ChangeDeploymentTarget` on the data with `eDeploymentTargetType.EnumValue`, then it refreshes the property grid and returns. The handler is private, and so is the `m_PropertyPageDeployment` field, so the knowledge that a switch has just happened ends there.

The owner has only indirect ways to learn about it. `DeployOptions` is assigned from the data in `SaveData`, after `Data.SaveData()`, so a switch alone does not reassign that property. `Data` is public, but reading it gives the current state and no signal that the state has moved. `LoadData` also hands `PropertyChangedNotifier` to the data, but that is probably a general signal for any edit on the page, and it would not single out the target.

I want two small members on the page: an event for the moment of the switch, and a read-only property for the question asked later. The event carries the same `EnumType<DeploymentTargetType>` that the handler receives, so a subscriber gets exactly what the page got and no conversion is needed. I raise it after the grid refresh. A subscriber that looks at `Data` therefore finds the new target already applied, and the existing order of the two calls is untouched.

Forwarding every call of the handler would be simpler, but it would be wrong during loading. `Data.LoadData(base.ProjectPath)` probably sets the target stored in the project, and that may well reach this same handler. Such a change comes from the project and not from the user, so reporting it would mark a freshly opened page as having an unsaved switch. The data and the grid must still follow it, as they do now, so the check belongs after those two calls and not before them.

For that check I use a field that is true only once a load has completed. `LoadData` sets it to false as its first statement and to true after the grid is bound. A field that is true only while loading would need a `finally` block to recover from an exception, and it would still let through changes that arrive before the first load. With my choice, a failed load simply leaves reporting off, which is reasonable because the page then has no properly loaded target to switch from.

Take a page that has loaded with target A, where the user picks B. Under the present lines the data changes to B, the grid refreshes, and nothing more happens. Under the new lines the same two calls run, then `HasUnsavedTargetSwitch` becomes true and `DeploymentTargetSwitched` is raised with the value for B. If the handler instead runs with B while `LoadData` is still working, the data and the grid are updated as before, the property keeps its value and the event stays silent.

The property is set before the event is raised, so a subscriber that reads it inside its own handler sees true. This order also matters if a subscriber saves or reloads the page from there, because a later assignment would turn the property back to true. `SaveData` clears it as its last statement, after `DeployOptions` has been taken over. If saving throws, the switch therefore remains marked as unsaved. A completed `LoadData` clears it too, since the page then shows the project's own values again.

One limit is deliberate. If the user goes from A to B and back to A, the property stays true, because it records that a switch took place and does not compare targets. A comparison would need the target that was loaded, and the page does not keep it. Calling `ChangeDeploymentTarget` twice may also have altered other values in the data, so claiming that nothing has happened would be risky. The comment on the property should say this plainly.

`DlgUCProperties` creates the page with the dotnet parameter and its deployment options, and that call needs no change because both members are purely additional. With no subscriber the event is null, so the handler checks for that. Tests should pin down that a switch after loading raises the event once with the chosen target and sets the property. They should also check that a change before or during loading does neither, that saving and reloading each clear the property, and that a save that throws leaves it true.

@@ -34,16 +34,35 @@
         private void propertyPageDeployment_DeploymentTargetChanged(EnumType<DeploymentTargetType> eDeploymentTargetType) {
             this.m_DeploymentData.ChangeDeploymentTarget(eDeploymentTargetType.EnumValue);
             this.m_PropertyPageDeployment.m_PropertyGridDeployment.Refresh();
+
+            // Before and during loading, the target does not come from the user. The data and the
+            // grid follow such a change, but it is not reported as a switch.
+            if (!this.m_bIsTargetTracked) {
+                return;
+            }
+
+            // The state is set before the event is raised, so subscribers see it, and a subscriber
+            // that saves or reloads the page can clear it.
+            this.HasUnsavedTargetSwitch = true;
+            System.Action<EnumType<DeploymentTargetType>> targetSwitched = this.DeploymentTargetSwitched;
+            if (targetSwitched != null) {
+                targetSwitched(eDeploymentTargetType);
+            }
         }
         
         // called when UI is constructed
         public override void LoadData() {
+            // Target changes are not user switches until the load has completed.
+            this.m_bIsTargetTracked = false;
             // The notifier is handed over before loading, so the data holds the page's notifier
             // from the start of the load.
             this.Data.PropertyChangedNotifier = base.PropertyChangedNotifier;
             this.Data.LoadData(base.ProjectPath);
             // The grid is bound only after loading, so it shows the loaded values.
             this.m_PropertyPageDeployment.m_PropertyGridDeployment.SelectedObject = this.m_DeploymentData;
+            // The page now shows the project's own target; from here on a change is a user switch.
+            this.HasUnsavedTargetSwitch = false;
+            this.m_bIsTargetTracked = true;
         }
 
         // called on OK button pressed
@@ -52,6 +71,8 @@
             // DeployOptions is read back from the data after saving; callers see the saved options
             // through this property.
             this.DeployOptions = this.Data.DeployOptions;
+            // Cleared last, so a failed save leaves the switch marked as unsaved.
+            this.HasUnsavedTargetSwitch = false;
         }
 
         public override void ValidateData() {
@@ -65,12 +86,28 @@
         public DeploymentData Data { get { return m_DeploymentData; } set { m_DeploymentData = value; } }
 
         public DeploymentOptions DeployOptions { get { return m_sDeploymentOptions; } private set { m_sDeploymentOptions = value; } }
+
+        /// <summary>
+        /// Raised with the new target when the user has switched the deployment target of the
+        /// loaded page. The data and the grid already reflect the new target at that time;
+        /// DeployOptions is not updated until SaveData.
+        /// </summary>
+        public event System.Action<EnumType<DeploymentTargetType>> DeploymentTargetSwitched;
+
+        /// <summary>
+        /// True if the user has switched the deployment target since the last completed load or
+        /// save. It stays true if the user switches back to the former target.
+        /// </summary>
+        public bool HasUnsavedTargetSwitch { get { return m_bHasUnsavedTargetSwitch; } private set { m_bHasUnsavedTargetSwitch = value; } }
         #endregion
 
         #region private members
         DeploymentData m_DeploymentData;
         DeploymentOptions m_sDeploymentOptions;
         UCPropertyPageDeployment m_PropertyPageDeployment;
+        bool m_bHasUnsavedTargetSwitch;
+        // true only after LoadData has completed
+        bool m_bIsTargetTracked;
         #endregion
     }
 }
